Only the left half of each jaw has geometry. The loader fills sixteen slots from the Left prefabs, but the game works with NUM_TEETH = 32 teeth, and half of them are on the right side. Nothing in the tooth data can answer "where is this right-side tooth and which way does it face", so each caller would have to mirror the data itself and get the handedness right. The right side should be derived from the left data when it loads. Callers need a lookup by the game's 0–31 tooth index that returns correct frames and arrow anchors for either side.

Today the data is keyed by a slot from 0 to 15. LoadData walks tooth numbers 1 to 8 and loads the _Point and _ArrowPoints prefabs from the Left folder only. Lower teeth go into slots 0 to 7 and upper teeth into slots 8 to 15. The class declares NUM_TEETH = 32 alongside NUM_INFOS = 16. The game builds 32 teeth, sets `right = i >= NUM_INFOS` and `upper = (i / NUM_PER_SIDE) % 2 == 1`, and takes the tooth number as `i % NUM_PER_SIDE + 1`. So teeth 16 to 31 exist in the game but have no frame and no arrows here. Indexing `info` with such a tooth index would run past the end of the array.

The right-side teeth are mirror images of the left ones. The natural fix is to build the right side by reflection while loading. I do not want to ship a second set of prefabs. The left prefabs are probably modelled with the dental midline on the plane x = 0, so the reflection negates x. That assumption still has to be checked against where the right-side teeth sit in the scene. I am keeping the reflection in one small static helper, MirrorX, so the axis can be changed in one place if the check fails.

The tricky part is frontDirection. LoadInfo computes it as sideDirection crossed with upDirection. A reflection has determinant −1, so the cross product of two reflected vectors equals minus the reflection of the original cross product. Take the values the existing test pins for one slot. Side is (0.7071, 0, 0.7071), up is (0, 0, 1), and front comes out as (0, −1, 0). Reflected, side becomes (−0.7071, 0, 0.7071) and up stays (0, 0, 1). Recomputing the cross product from those gives (0, 0.7071, 0), which normalises to (0, 1, 0): a front that points backwards. Reflecting the stored front directly gives (0, −1, 0), which is what a mirrored tooth should have. So the mirrored ToothInfo negates the x of all four vectors and never recomputes front. I will say so in its doc comment, because "just recompute it" is the obvious mistake for the next reader.

The arrows need the same treatment. thePoint and outDirection reflect by negating x. camDirection is not independent: LoadArrows derives it from the unnormalised outDirection as (−x, z, −y). If out is reflected to (−x, y, z) and that remap is applied, the result is (x, z, −y). That is the original camDirection with only its x negated. So camDirection reflects exactly like every other vector, and it keeps the same relationship to the unnormalised out as on the left. Two examples show it. The comment's case, an out of (0, 1, 0), gives cam (0, 0, −1) on both sides. An out of (1, 0, 0) gives cam (−1, 0, 0) on the left, and on the right the mirrored out (−1, 0, 0) gives cam (1, 0, 0). The mirrored arrow keeps its name and the same order as the left list, so an arrow can be paired across sides by position.

I considered a lazy approach: mirroring inside the accessor on every call. It would allocate fresh objects each time, and callers holding a reference would not see a stable object. I also considered doing the mirroring once at the end of LoadData. But LoadInfo and LoadArrows are public and are called directly on a fresh ToothData without LoadData. A mirror step in LoadData would leave those instances with blank right-side data. So the reflection happens at the end of LoadInfo and LoadArrows themselves. Whenever a left slot is written, its right counterpart is rewritten from it.

For storage I am adding two arrays, rightInfo and rightArrowInf, each NUM_INFOS long and indexed slot for slot like info and arrowInf. The constructor allocates their objects the same way it allocates the left ones, so every slot is non-null from the start. The existing arrays, their sizes and their contents stay exactly as they are. Code and tests that read info[2] or arrowInf[2] still get the same values, and arrowInf[2].numArrows is still counted by the same two-pass filter.

The copying lives on the data classes. ToothInfo and ArrowData each gain a method that makes the object the reflection of a source object. ArrowInfo gains one that calls SetNumArrows with the source count and then mirrors each arrow in turn. Using SetNumArrows keeps the existing "replace any previous array" behaviour, so reloading a slot does not leave stale arrows on the right. When the source has no qualifying meshes, the count is zero. SetNumArrows then builds an empty array, the loop does nothing, and the right side is empty like the left.

In LoadInfo the mirror line goes after the foreach. Because every qualifying child overwrites the left slot and the last one wins, the right slot then reflects whichever child won. If no child qualifies, the left slot keeps what it had and the right slot reflects that. The two stay consistent either way. In LoadArrows the mirror line goes after the second pass, once all arrows are filled. I am updating the comment above LoadInfo to say that the right slot is reflected from the result.

Callers need a way in that matches how the game numbers teeth. GetInfo and GetArrows take a tooth index from 0 to NUM_TEETH − 1. Below NUM_INFOS they return the left slot directly, the same object as info or arrowInf. From NUM_INFOS upward they return the right slot at toothIdx − NUM_INFOS. That works because the game's right half repeats the left half's layout: lower teeth first, then upper, each from 1 to 8.

I am also adding a static ToothIndex(upper, right, toothNumber), which computes 16 for right plus 8 for upper plus toothNumber − 1. It is the inverse of the game's own formulas. Tooth 25 has right true, upper true and tooth number 2, and maps back to 16 + 8 + 1 = 25. Tooth 3 is lower left number 4 and maps to 0 + 0 + 3 = 3.

An index outside 0 to NUM_TEETH − 1 is a programming error in the caller. Returning null with a Debug.LogError follows what The() already does when creation fails, and avoids an IndexOutOfRange deep in rendering code. The accessors do not trigger loading. They work on whatever instance they are called on, which keeps them usable on the test-built instances that never call LoadData.

Nothing the game relies on today changes. The constants, instance, The(), the spreadsheets, Update and the public arrays keep their names and meanings. The added members are new names. The only difference a caller would see is that right-side data now exists and can be reached through the new lookups or the two new arrays.

A test should load the existing model into slot 2 and check rightInfo[2]. Its centre should be (0, 0, 0), up (0, 0, 1), side (−0.7071, 0, 0.7071) and front still (0, −1, 0). Then GetInfo(2) should return info[2] and GetInfo(18) should return rightInfo[2]. For arrows, rightArrowInf[2].numArrows should be 2. Each mirrored arrow should carry the same name as its left partner, with the x of its point, out and cam negated. ToothIndex should round-trip the game's formulas for all 32 indices. GetInfo(−1) and GetInfo(32) should return null.

One further check belongs in the scene rather than in a unit test: the right-side teeth should actually line up with the reflected centres. That is what confirms x = 0 is the midline.

@@ -3,6 +3,9 @@
  * a list of arrow anchors from an _ArrowPoints prefab, plus two spreadsheets. Each value is read
  * from the first three vertices of child meshes in prefabs under Resources. Slots 0 to 7 hold
  * lower teeth LL1 to LL8 and slots 8 to 15 hold upper teeth UL1 to UL8, all from the Left folder.
+ * The right side has no prefabs of its own: each load also fills a matching right-side slot with
+ * a copy reflected across the plane x = 0, and GetInfo and GetArrows take a tooth index from 0 to
+ * NUM_TEETH-1 in the game's order, where 16 to 31 are the right-side teeth.
  */
 using Priralin;
 using UnityEngine;
@@ -15,6 +18,17 @@
 	public ToothInfo() {
 
 	}
+	/// <summary>
+	/// Makes this the reflection of src across the plane x = 0 by negating the x of every vector.
+	/// frontDirection is reflected too rather than rebuilt as side crossed with up, because a
+	/// reflection reverses a cross product and the rebuilt front would point backwards.
+	/// </summary>
+	public void SetMirrorOf(ToothInfo src) {
+		centrePoint = ToothData.MirrorX(src.centrePoint);
+		upDirection = ToothData.MirrorX(src.upDirection);
+		sideDirection = ToothData.MirrorX(src.sideDirection);
+		frontDirection = ToothData.MirrorX(src.frontDirection);
+	}
 }
 public class ArrowData {
 	public string	name;
@@ -24,6 +38,17 @@
 	public ArrowData() {
 
 	}
+	/// <summary>
+	/// Makes this the reflection of src across the plane x = 0 and keeps its name. Reflecting
+	/// outDirection and then remapping it as (-x, z, -y) gives camDirection with only x negated,
+	/// so camDirection is reflected the same way.
+	/// </summary>
+	public void SetMirrorOf(ArrowData src) {
+		name = src.name;
+		thePoint = ToothData.MirrorX(src.thePoint);
+		outDirection = ToothData.MirrorX(src.outDirection);
+		camDirection = ToothData.MirrorX(src.camDirection);
+	}
 }
 public class ArrowInfo {
 	public int numArrows = 0;
@@ -41,6 +66,15 @@
 			arrows[i] = new ArrowData();
 		}
 	}
+	/// <summary>
+	/// Replaces any previous array with reflected copies of the arrows in src, in the same order.
+	/// </summary>
+	public void SetMirrorOf(ArrowInfo src) {
+		SetNumArrows(src.numArrows);
+		for(int i=0;i<numArrows;i++) {
+			arrows[i].SetMirrorOf(src.arrows[i]);
+		}
+	}
 }
 
 public class ToothData {
@@ -55,10 +89,16 @@
 
 	public ToothInfo [] info = new ToothInfo[NUM_INFOS];
 	public ArrowInfo [] arrowInf = new ArrowInfo[NUM_INFOS];
+	// Right-side counterparts of info and arrowInf, slot for slot, kept up to date by LoadInfo and
+	// LoadArrows.
+	public ToothInfo [] rightInfo = new ToothInfo[NUM_INFOS];
+	public ArrowInfo [] rightArrowInf = new ArrowInfo[NUM_INFOS];
 	public ToothData() {
 		for(int i=0;i<NUM_INFOS;i++) {
 			info[i] = new ToothInfo();
 			arrowInf[i] = new ArrowInfo();
+			rightInfo[i] = new ToothInfo();
+			rightArrowInf[i] = new ArrowInfo();
 		}
 	}
 	public void LoadData() {
@@ -116,11 +156,12 @@
 				}
 			}
 		}
+		rightArrowInf[idx].SetMirrorOf(arrowInf[idx]);
 	}
 	public void LoadInfo(string fileName, int idx) {
 		GameObject infoLoc = Resources.Load(fileName) as GameObject;
 		// Every qualifying child overwrites the slot, so the last one wins; front is side crossed
-		// with up, then normalized.
+		// with up, then normalized. The right-side slot is then reflected from the result.
 		foreach(Transform t in infoLoc.transform) {
 			if(t) {
 				MeshFilter mf = t.GetComponent<MeshFilter>();
@@ -139,6 +180,7 @@
 				}
 			}
 		}
+		rightInfo[idx].SetMirrorOf(info[idx]);
 	}
 	public void Update(float elapsed) {
 
@@ -157,4 +199,45 @@
 		}
 		return instance;
 	}
-}
+	/// <summary>
+	/// Reflects v across the plane x = 0, which the left-side prefabs use as the midline.
+	/// </summary>
+	public static Vector3 MirrorX(Vector3 v) {
+		return new Vector3(-v.x, v.y, v.z);
+	}
+	/// <summary>
+	/// Index of a tooth in the game's order: 0 to 7 lower left, 8 to 15 upper left, 16 to 23 lower
+	/// right and 24 to 31 upper right, each run going from tooth number 1 to 8.
+	/// </summary>
+	public static int ToothIndex(bool upper, bool right, int toothNumber) {
+		return (right ? NUM_INFOS : 0) + (upper ? NUM_PER_SIDE : 0) + toothNumber - 1;
+	}
+	/// <summary>
+	/// Frame of the tooth at toothIdx; left teeth come from info and right teeth from rightInfo.
+	/// Returns null if toothIdx is outside 0 to NUM_TEETH-1.
+	/// </summary>
+	public ToothInfo GetInfo(int toothIdx) {
+		if(toothIdx < 0 || toothIdx >= NUM_TEETH) {
+			Debug.LogError("ToothData.GetInfo: bad tooth index " + toothIdx);
+			return null;
+		}
+		if(toothIdx < NUM_INFOS) {
+			return info[toothIdx];
+		}
+		return rightInfo[toothIdx - NUM_INFOS];
+	}
+	/// <summary>
+	/// Arrow anchors of the tooth at toothIdx; left teeth come from arrowInf and right teeth from
+	/// rightArrowInf. Returns null if toothIdx is outside 0 to NUM_TEETH-1.
+	/// </summary>
+	public ArrowInfo GetArrows(int toothIdx) {
+		if(toothIdx < 0 || toothIdx >= NUM_TEETH) {
+			Debug.LogError("ToothData.GetArrows: bad tooth index " + toothIdx);
+			return null;
+		}
+		if(toothIdx < NUM_INFOS) {
+			return arrowInf[toothIdx];
+		}
+		return rightArrowInf[toothIdx - NUM_INFOS];
+	}
+}
